When a stored procedure rejects a WorkflowStage operation with a validation error, callers do not always learn why. If the procedure's message contains no colon, they get an IndexOutOfRangeException and the SQL error is lost. If the text contains a colon of its own, everything after it is cut off. We want every validation error to arrive as a RepositoryValidationException with its complete text, and with an empty property name when the message names no parameter. The find methods should also stop ending in made-up empty results that depend on the error handling always throwing. Other SQL errors must keep their present exceptions.

The public methods here share one pattern: call the base operation, catch SqlException, and give the exception to HandleSqlException together with the factory that serves as name mapper. That helper decides which repository exception the caller sees, so a fault in it affects finds, Add, Remove and Save alike. I see two weaknesses, and they are connected: how a validation message is taken apart, and the fact that the helper throws from inside a void method.

The first is the parsing. In the ValidationError case the message of the first error is split on every colon, element 0 goes through the mapper as a parameter name, and element 1 becomes the text. That holds only if the message has exactly one colon. Nothing in the code enforces this; it is a convention that each stored procedure has to respect, and the text is free prose written by whoever wrote the procedure.

With the message 'approvedBy:Required' the present lines work. The split gives 'approvedBy' and 'Required', the mapper turns the name into 'ApprovedBy' as the comment there describes, and the caller receives a RepositoryValidationException with the text 'Required'. This is the ordinary case and it has to come out exactly the same afterwards.

With 'The stage is locked' the split gives an array of one element. Reading messageArray[1] then throws IndexOutOfRangeException before any repository exception is constructed. This happens while a SqlException is being handled, and the new exception does not carry the SQL one as its inner exception. The caller is left with an array error that says nothing about the stage, and code that catches RepositoryValidationException does not catch it.

With 'approvedOn:Enter a time such as 10:30' the split gives three elements: 'approvedOn', 'Enter a time such as 10' and '30'. Only the first two are used, so the text shown to the caller ends at 'Enter a time such as 10'. Nothing fails, which makes this harder to notice than the previous case, but the advice in the message is now wrong. Times are an obvious way to meet this, since a stage carries dates such as the approval date.

The fix for the truncation is to treat only the first colon as the separator. I look it up with IndexOf and take the two sides with Substring. The third example then gives 'approvedOn' and 'Enter a time such as 10:30'. Split with a maximum count of two would cut the text in the same way, but I would still have to check the array length to find the case without a separator. An index that is negative when there is no colon states that condition more directly.

For a message without a colon I have to choose an exception. RepositoryFailureException is one candidate, since it already serves as the fallback. I decide against it because the procedure has set the State that means validation, and the missing parameter name does not change that: the input was rejected, the database did not break. So it stays a RepositoryValidationException, with an empty property name and the whole message as its text. 'The stage is locked' then reaches the caller as exactly that.

In that case I do not ask the mapper at all. Giving it a whole sentence as if it were a parameter name would probably make it fail or return something meaningless, and either would hide the real message again. An empty name is a usual .NET way to say that an error belongs to the object as a whole. Code that displays validation errors next to a field should still be checked for how it treats an empty name, because it probably expects a real property today.

The second weakness is the shape of the helper. Because HandleSqlException is void, the compiler cannot know that it never returns, so the find methods end with lines that build an empty list or a blank WorkflowStage. Two of those places carry comments explaining that the line is never reached. That is true only as long as every path in the helper throws. If someone adds a path that merely returns, a failed query would look like a search with no matches, or like a stage with default values, and the compiler would not object.

I therefore let the helper return the exception and have each catch block throw it. The name changes to TranslateSqlException, because it no longer handles anything; it converts. With throw in the catch block the compiler sees that no path falls out of the method, so the placeholder returns and their comments can go. A translation path that forgets to produce a result becomes a compile error, which is a better guard than a comment. The helper is private, so the new name and signature concern only this class.

I also consider one generic wrapper that takes a delegate and contains the try and catch once. It would save more lines, but it would hide the simple layout in which the factory is created before the try block and then reused as the mapper. The factories also have different types in the find, insert, update and delete methods. Keeping the catch blocks and changing what they do with the exception is the smaller step and solves the actual problem.

Some edges deserve a deliberate answer. A message that ends in its only colon, such as 'approvedBy:', gives an empty text both now and afterwards. A message that starts with a colon gives the mapper an empty name now and continues to do so. Spaces after the colon are kept as they are now, since I do not trim. A sentence that has a colon but names no parameter is still read as name and text; telling the two apart would need knowledge of valid parameter names, which I do not want to guess here.

The other translations keep their results. A concurrency violation still becomes ConcurrencyViolationException with the full SQL message, and the fallback still becomes RepositoryFailureException; both still receive the SqlException. The one small difference is that the stack trace now starts in the public method whose catch block throws, not in the helper, which if anything points closer to the operation that failed. The opening comment of the file describes a helper that always throws, so it has to be reworded as well.

Tests should pin down the three messages above through a public method, for example Save: the mapped name with 'Required', the mapped name with the text that keeps '10:30', and the empty name with 'The stage is locked'. Each should also check that the SqlException is still attached to the result, provided the exception exposes it. SqlException has no public constructor, so such tests probably need a database with a procedure that raises these errors. One more case for each of the other two exception types would guard the paths that are meant to stay as they are.

@@ -2,9 +2,9 @@
  * Exposes find, add, remove and save operations for WorkflowStage rows by pairing each stored
  * procedure factory with the base Repository methods Find, FindOne, Add, Remove and Save. Every
  * public method creates its factory before the try block, so that the same object can serve as the
- * name mapper when a SqlException is caught. Each caught SqlException goes to HandleSqlException,
- * which always throws a repository exception. Exceptions of other types pass straight through to
- * the caller.
+ * name mapper when a SqlException is caught. Each caught SqlException goes to
+ * TranslateSqlException, which builds the matching repository exception, and the catch block then
+ * throws it. Exceptions of other types pass straight through to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,8 @@
 	            }
 	            catch(SqlException ex)
 	            {
-	                HandleSqlException(ex, factory);
-	            }
-
-	            // HandleSqlException always throws, so this return only satisfies the compiler's
-	            // rule that every path returns a value.
-	            return new List <WorkflowStage>();
+	                throw TranslateSqlException(ex, factory);
+	            }
 				}
 
 				public WorkflowStage GetWorkflowStageByWorkflowStageID(int WorkflowStageIDField)
@@ -58,12 +54,8 @@
 	            }
 	            catch(SqlException ex)
 	            {
-	                HandleSqlException(ex, factory);
-	            }
-
-	            // As above, this line is never reached after a SqlException, because
-	            // HandleSqlException throws.
-	            return new WorkflowStage();
+	                throw TranslateSqlException(ex, factory);
+	            }
 				}
 
 				public List<WorkflowStage> GetWorkflowStageSearch(int? workflowStageID, int? workflowID, int? locationID, int? stage, string description, int? eTA, int? clientETA, int? flags, string approvedBy, DateTime? approvedOn, string clientApprovedBy, DateTime? clientApprovedOn, string createdBy, DateTime? createdOn, string lastUpdatedBy, DateTime? lastUpdatedOn, int? currentPage, int? pageSize, string sortBy)
@@ -79,10 +71,8 @@
 	            }
 	            catch(SqlException ex)
 	            {
-	                HandleSqlException(ex, factory);
-	            }
-
-	            return new List <WorkflowStage>();
+	                throw TranslateSqlException(ex, factory);
+	            }
 				}
                 
         #endregion
@@ -99,7 +89,7 @@
                     }
                     catch (SqlException ex)
                     {
-                        HandleSqlException(ex, insertFactory);
+                        throw TranslateSqlException(ex, insertFactory);
                     }
                 }
                 #endregion
@@ -116,7 +106,7 @@
 					}
                     catch (System.Data.SqlClient.SqlException ex)
                     {
-                        HandleSqlException(ex,deleteFactory);	
+                        throw TranslateSqlException(ex, deleteFactory);
                     }
                 }
                 #endregion
@@ -133,14 +123,22 @@
                     }
                     catch (SqlException ex)
                     {
-                        HandleSqlException(ex, updateFactory);
+                        throw TranslateSqlException(ex, updateFactory);
                     }
                 }
                 #endregion
 
 		#region Private Methods
 
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		/// <summary>
+		/// Builds the repository exception that stands for the given SQL error. The exception is
+		/// returned, not thrown, so that the compiler can see each catch block end in a throw.
+		/// </summary>
+		/// <param name="ex">The SQL error that was caught.</param>
+		/// <param name="mapper">The factory of the failed operation, which maps parameter names
+		/// to property names.</param>
+		/// <returns>The exception for the caller to throw; never null.</returns>
+		private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			// Only errors raised by the procedures themselves, identified by SqlUserRaisedError,
 			// are sorted by State. Every other SQL error becomes a RepositoryFailureException.
@@ -150,23 +148,57 @@
 				{
 					case SQLServer.ErrorCodes.ValidationError :
 
-						// The first error's message is split on ':' into a parameter name and a
-						// message text. For 'approvedBy:Required' the mapper gives 'ApprovedBy'
-						// and the text is 'Required'. A message with no colon makes
-						// messageArray[1] throw IndexOutOfRangeException, and any text after a
-						// second colon is dropped.
-						string [] messageArray = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageArray[0]), messageArray[1], ex);
+						return CreateValidationException(ex, mapper);
 
 					case SQLServer.ErrorCodes.ConcurrencyViolationError :                            
 					// Concurrency violations keep the full SQL message.
-					throw new ConcurrencyViolationException(ex.Message, ex);
+					return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 
 			// Reached for errors that are not user-raised, and for user-raised errors whose State
 			// matches neither case.
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Builds the exception for a validation error raised by a stored procedure. For the
+		/// message 'approvedBy:Required' the mapper gives 'ApprovedBy' and the text is 'Required'.
+		/// </summary>
+		private RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string parameterName;
+			string text;
+
+			if (!SplitValidationMessage(ex.Errors[0].Message, out parameterName, out text))
+			{
+				// The message names no parameter, so there is nothing to map. The empty property
+				// name marks an error that concerns the stage as a whole.
+				return new RepositoryValidationException(string.Empty, text, ex);
+			}
+
+			return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), text, ex);
+		}
+
+		/// <summary>
+		/// Splits a validation message at its first colon into a parameter name and a text. Any
+		/// further colon belongs to the text.
+		/// </summary>
+		/// <returns>False if the message has no colon; text then holds the whole message.</returns>
+		private static bool SplitValidationMessage(string message, out string parameterName, out string text)
+		{
+			int separatorIndex = message.IndexOf(':');
+
+			if (separatorIndex < 0)
+			{
+				parameterName = string.Empty;
+				text = message;
+				return false;
+			}
+
+			parameterName = message.Substring(0, separatorIndex);
+			text = message.Substring(separatorIndex + 1);
+			return true;
 		}
 
 		#endregion Private Methods
